The window tests locate a table row by searching the drawn lines for its label and then read the lines that follow by position. If the label is missing, the search yields -1. The test then reads from the top of the window and fails with an index error or a confusing mismatch that hides the real cause. If a row is drawn twice, nothing notices. Row lookups should fail clearly when a row is missing, repeated, or has too few cells.

The CO2 row in the resources list should be checked the same way as oxygen. Every row of the details table should be confirmed as drawn once.

Two tests read tables cell by cell. ResourcesListShowsAmountCapacityAndChange calls FindIndex on the Resources List lines for `Label "Oxygen"` and then indexes `oxygen + 1`, `oxygen + 2` and `oxygen + 3`. DetailsTableShowsRatesStockAndTheShortestDuration does the same for `Label "Duration"` and takes the four lines after it with Skip and Take. Both rely on the label being present, and neither checks that.

FindIndex returns -1 when nothing matches. In the resources test, `window[oxygen + 1]` then becomes `window[0]`. That first line probably has no quoted text, so `Split('"')[1]` throws an IndexOutOfRangeException. In the details test, `Skip(0).Take(4)` returns the first four lines of the window, and the assertion about `"0d 3h 40m 46s" red` fails against lines that have nothing to do with Duration. In both cases the report points at the wrong thing. The real problem is that the row was never drawn, but the test says a cell is wrong or an index is out of range.

FindIndex also takes the first match silently. If a window ever draws a row twice, for example after a redraw bug appends the table again, these tests still pass. The map test already guards against a doubled title with Assert.Single. The rows deserve the same guard.

I want one shared helper that takes a window title, a row label and a cell count, and returns the lines that follow the label. It asserts that exactly one line carries `Label "<label>"`, using Assert.Single over the matching indices. It also asserts that at least the requested number of lines follow. A missing row then fails with "collection was empty", a repeated row fails with the count of matches, and a truncated table fails on the length. Each failure names the actual problem.

The other option is to keep FindIndex and add `Assert.NotEqual(-1, ...)` at each site. That repeats the same three lines in every test, still ignores duplicates, and leaves the next table test to copy the pattern again. A helper next to Labels fits how the file is already organised: MapScene, EditorScene, Labels and Segment are all small private statics that the tests share.

Both Labels and the resources test take the text between the first pair of quotes with `Split('"')[1]`. I pull that into a second small helper that returns the quoted text. When a line has no quoted pair, it returns an empty string instead of throwing. Labels keeps its filter on ` Label "`, so every line it passes has quotes, and its results stay exactly as they are: `Label "Station" white` still yields Station, and an empty label still yields an empty string. The resources test uses the helper for the amount cell. If the amount cell ever lost its quotes, StartsWith("19.99", "") would fail with both strings printed instead of an index exception.

With the helper in place, the resources test reads the Oxygen row as three cells: amount, capacity and change. The assertions keep their strength. The amount starts with 19.99, the capacity contains `"100.00000000"`, and the change cell contains ` red`. The test currently only checks that some line contains `Label "CO2"`. The fixture gives Station 3 of 100 CO2, and the capacity column prints 100 with eight decimals for oxygen. I therefore also read the CO2 row's three cells and require the same `"100.00000000"` capacity text. That confirms the CO2 row exists once, has its full set of cells, and formats capacity the same way. I leave the CO2 amount and change alone, because the direction and size of the CO2 change after two frames do not follow from anything I can pin down here.

In the details test, Duration becomes a helper call with four cells, and the existing assertions on cells[0], cells[1], cells[2] and the single BoldAndItalic cell stay as they are. The loop over Regenerator, TOTAL, Stockpile, Storages and Duration currently only checks that each name appears somewhere in Labels. I change it to call the helper with four cells for each. Each of those rows then has to be drawn once and followed by at least four lines. Duration comes after them, so the four-line requirement cannot fail merely because the rows sit at the end. Duration leaves the loop because it gets its own call just below. The header assertion on the first six labels stays as it is.

The match string in the helper is `Label "` followed by the label and a closing quote. The closing quote stops CO2 from matching a longer label that starts with CO2. The opening `Label "` stops TextBox or Button lines with the same text from counting. In the resources window, an oxygen TextBox elsewhere would not be mistaken for the row. In the details window, the header cells "Oxygen" and "CO2" are labels, but I never look up those names there, so they cannot collide with Duration or the stock rows.

The helper gets lines from Window afresh on each call, so it always reads the latest drawn frame, just as Labels does. The tests already run their frames before reading. Calling it several times per frame costs nothing that matters in a test. I use Enumerable.Range and ToArray from System.Linq, which the file already imports, and Assert.Single with a collection, which returns the single element in xUnit. No new using is needed. The list from ToList is held in a var, so System.Collections.Generic need not be imported.

As an example, take the Resources List with an Oxygen row whose label sits at line 5. Today, `window[6]` gives the amount cell. With the helper, `Cells("Resources List", "Oxygen", 3)` returns lines 6, 7 and 8, so the same cells are checked the same way. If the Oxygen row were absent, today's code would evaluate `window[0].Split('"')[1]` and throw. With the helper, Assert.Single fails on an empty match set before any cell is read.

What this should pin down is that every row a test reads from is drawn exactly once and has its cells. The resources test now covers both fixture resources on Station rather than just one. No assertion is loosened: every containment or equality check stays, and each "label is present" check becomes "label is present exactly once with cells after it". The doc comments on the new helpers say exactly this, and the Labels comment stays accurate because its behaviour does not change.

@@ -54,7 +54,33 @@
         /// </summary>
         private static string[] Labels(string window)
         {
-            return Window(window).Where(x => x.Contains(" Label \"")).Select(x => x.Split('"')[1]).ToArray();
+            return Window(window).Where(x => x.Contains(" Label \"")).Select(Quoted).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the text between the first pair of quotes of a drawn line, or an empty string
+        /// when the line has no quoted text, so a malformed cell fails an assertion instead of
+        /// throwing an index error.
+        /// </summary>
+        private static string Quoted(string line)
+        {
+            var parts = line.Split('"');
+            return parts.Length > 2 ? parts[1] : "";
+        }
+
+        /// <summary>
+        /// Finds the line holding `Label "label"` in the window and returns the given number of
+        /// lines that follow it, which in the tables are the cells of that row. The label must be
+        /// drawn exactly once and enough lines must follow, so a missing, repeated or truncated
+        /// row fails here instead of reading cells from the wrong place.
+        /// </summary>
+        private static string[] Cells(string window, string label, int count)
+        {
+            var lines = Window(window).ToList();
+            var row = Assert.Single(Enumerable.Range(0, lines.Count).Where(i => lines[i].Contains("Label \"" + label + "\"")).ToArray());
+            var cells = lines.Skip(row + 1).Take(count).ToArray();
+            Assert.Equal(count, cells.Length);
+            return cells;
         }
 
         [Fact]
@@ -107,15 +133,17 @@
             Click("ECLSS Status", "Resources");
             // The first update compares with nothing; the second shows the change.
             Host.RunFrames(2);
-            // The Oxygen label is followed by its amount, capacity and change cells. The amount
-            // has dropped just below 20, the capacity is printed with eight decimals, and the
-            // change carries a red tag.
-            var window = Window("Resources List").ToList();
-            var oxygen = window.FindIndex(x => x.Contains("Label \"Oxygen\""));
-            Assert.StartsWith("19.99", window[oxygen + 1].Split('"')[1]);
-            Assert.Contains("\"100.00000000\"", window[oxygen + 2]);
-            Assert.Contains(" red", window[oxygen + 3]);
-            Assert.Contains(window, x => x.Contains("Label \"CO2\""));
+            // The Oxygen label is drawn once and is followed by its amount, capacity and change
+            // cells. The amount has dropped just below 20, the capacity is printed with eight
+            // decimals, and the change carries a red tag.
+            var oxygen = Cells("Resources List", "Oxygen", 3);
+            Assert.StartsWith("19.99", Quoted(oxygen[0]));
+            Assert.Contains("\"100.00000000\"", oxygen[1]);
+            Assert.Contains(" red", oxygen[2]);
+            // The CO2 row is also drawn once with all three cells, and its capacity is printed
+            // the same way.
+            var co2 = Cells("Resources List", "CO2", 3);
+            Assert.Contains("\"100.00000000\"", co2[1]);
 
             // Closing removes the window entirely, so Window returns no lines.
             Click("Resources List", "Close");
@@ -211,12 +239,11 @@
             Host.RunFrames(1);
             var labels = Labels("Resource Details");
             Assert.Equal(new[] { "", "Oxygen", "CO2", "Food", "Waste", "Crew" }, labels.Take(6));
-            foreach (var row in new[] { "Regenerator", "TOTAL", "Stockpile", "Storages", "Duration" }) Assert.Contains(row, labels);
-            var window = Window("Resource Details").ToList();
+            // Every row label is drawn exactly once and is followed by at least four cells.
+            foreach (var row in new[] { "Regenerator", "TOTAL", "Stockpile", "Storages" }) Cells("Resource Details", row, 4);
             // The four cells after the Duration label are oxygen, CO2, food and waste. Only the
             // zero CO2 cell, the shortest, is bold-italic; all durations shown are red.
-            var duration = window.FindIndex(x => x.Contains("Label \"Duration\""));
-            var cells = window.Skip(duration + 1).Take(4).ToArray();
+            var cells = Cells("Resource Details", "Duration", 4);
             Assert.Contains("\"0d 3h 40m 46s\" red", cells[0]);
             Assert.Contains("\"2d 18h 40m 0s\" red", cells[2]);
             Assert.Single(cells, x => x.Contains("BoldAndItalic"));
